The map screen is meant to show the role or the table, one at a time, in front of the dimmed background. Moving from one to the other before a fade or camera move ends leaves the first stuck in front, and the camera can settle on the wrong one. Make the latest show call win: the other goes behind the mask at once, and the camera ends at the latest target. Resuming one while the other is in front should do nothing. Removing the role while it is in front should clear the dimming, and Init should start with nothing in front.

The screen has two subjects, the role under m_RoleParent and the table under m_TableGo, and a mask that dims whatever is behind it. Showing a subject tweens the main camera, moves that subject's hierarchy to layer 9 and fades the mask to 0.75. Resuming it fades the mask to 0 and, only when that fade ends, returns the hierarchy to layer 0 and hides the mask. Each pair of methods is written as if the other subject did not exist.

The trouble is that they share the mask. FadeBgMask begins with LeanTween.cancel on m_BgMaskGo, so a new fade drops the one still running. That is right for the colour, but the end action of the dropped fade goes with it, because the library does not call onComplete for a tween cancelled this way. The end action is the only place where these methods restore layer 0, so an interrupted Resume never restores it.

Take ResumeRoleInMainCamera(1f) followed 0.4 seconds later by ShowTbaleInFrontCamera(1f). Under the present code the role's fade is cancelled with 0.6 seconds left, its end action is lost, and m_RoleParent stays on layer 9 while the table moves to layer 9 as well. Both are now in front of the mask. A later ResumeTableInMainCamera puts only the table back, so the role stays on layer 9 until someone resumes it again and lets that fade finish.

Going straight from one show to the other gives the same picture without any interrupted fade: ShowTbaleInFrontCamera touches only m_TableGo, so the role shown before it keeps layer 9. Two resumes in quick succession go wrong too. ResumeRoleInMainCamera(1f) and then ResumeTableInMainCamera(1f) within that second cancels the role's fade, so the table gets layer 0, the mask is hidden, and the role is left behind on layer 9.

The camera has a related fault. Both show methods start a moveLocal on the camera object and neither stops the earlier one. Suppose ShowRoleInFrontCamera(2f) runs and ShowTbaleInFrontCamera(0.5f) follows half a second later. The table's tween ends at one second, but the role's runs until two seconds and keeps writing its own position. The camera therefore finishes at characterPos, with x at 0.03, although the table was asked for last and tablePos has x at -1.0.

What is missing is a record of which subject is in front. I keep it in m_FrontTarget, the root transform of the hierarchy on the front layer, or null when there is none. It is cleared when a Resume fade ends rather than when it starts, since the hierarchy really is on layer 9 until then. That timing is what lets an interrupting show know there is still something to put back.

With that record, both show methods go through MoveToFront. If another target is recorded, it goes to layer 0 immediately, and then the new target is recorded and moved to layer 9. The order matters: m_RoleParent could plausibly be an ancestor of the table in some scene setup, and resetting the old hierarchy after raising the new one would then push the new one back again. In the first example the role now reaches layer 0 at 0.4 seconds, when the table is shown, and only the table is in front from then on.

I considered having FadeBgMask call the pending end action whenever it cancels a fade. That would repair the interrupted Resume, but not a show that directly follows another show, because there is no end action in that case. It would also run the action that hides the mask in the middle of raising it. Another option is to fade the mask fully out, swap the layers and fade in again, but that makes a switch take longer than the time the caller passed. The immediate swap is a small visual step behind the mask, and it keeps the timing of the show calls.

Both resume methods go through PutBack, which returns early when a different target is recorded. In the case of two quick resumes, the table's call is now ignored and the role's fade runs to its end. It also covers a caller that shows the table and then resumes the role, in that order: today this takes the mask away from the table, while afterwards the mask stays and the role is already on layer 0. When nothing is recorded I let the call proceed as before, so a Resume with no earlier show still fades the mask, sets layer 0 and hides it.

For the camera I remember the id of the tween started here and cancel that id before starting the next. Cancelling every tween on the camera object would be shorter, but the scene probably moves the same camera elsewhere, and this class should not stop movement it did not start. The ids, as I understand the library, carry a counter besides the slot number, so cancelling one that finished long ago should not hit an unrelated tween. In the camera example the role's tween stops at half a second and the camera rests at tablePos. Resume still leaves the camera alone, as it does now.

The record also has to survive the life of the role. The map scene manager calls Init with the current role and later CleanRole. Today CleanRole sends the role back to its old parent and puts the role itself on layer 0, yet nothing in it touches the mask or m_RoleParent, so removing a role that is in front leaves an empty dimmed screen. CleanRole therefore calls ReleaseFront when the role's parent is the recorded target. If the table is in front it stays there, since removing the role is no reason to disturb it.

ReleaseFront is immediate: it cancels the mask fade, restores layer 0, forgets the target, clears the mask's colour and hides it. Clearing the colour matters because a mask hidden at 0.75 would otherwise appear at full strength on the next show instead of rising from clear. One consequence is that calling CleanRole partway through a Resume fade makes the mask vanish at once rather than finish fading. I accept that, since the role disappears in the same call.

Init calls ReleaseFront as well, before InitRole. The header already says that Init hides a clear mask, so a target still recorded at that point would contradict the screen and would make a Resume of the other subject do nothing. Doing it before the new role is attached means the layer reset reaches what was in front earlier and not the incoming role's own layers. On a first Init nothing is recorded and the call returns immediately. The public methods keep their names and parameters, including ShowTbaleInFrontCamera.

A play mode test should pin the sequences above. After a role resume interrupted by a table show, m_RoleParent is on layer 0 and m_TableGo on layer 9. After a long role show overtaken by a short table show, the camera rests at tablePos once both durations have passed. Resuming the role while the table is in front leaves the mask active, and CleanRole with the role in front leaves it inactive. An undisturbed show and resume of one subject should still finish with layer 0 and a hidden mask.

@@ -4,7 +4,9 @@
  * touch tests, starts its map animations and hides a clear background mask. The Show methods tween
  * the main camera to a fixed local position, move the target's hierarchy to layer 9 and fade the
  * mask to 75% black. The Resume methods fade the mask out and, when the fade ends, put layer 0
- * back and hide the mask. CleanRole returns the role to the parent it had before Init.
+ * back and hide the mask. Showing one target while the other is in front puts the other back on
+ * layer 0 at once, and resuming a target while the other is in front does nothing. CleanRole
+ * returns the role to the parent it had before Init, and clears the mask if the role was in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +50,27 @@
 		private Vector3 characterPos = new Vector3(0.03f, 0.88f, 3.47f);
 		private Vector3 tablePos = new Vector3(-1.0f, 0.9f, 3.47f);
 
+		/// <summary>
+		/// Layer of the target in front of the mask, and the layer it goes back to.
+		/// </summary>
+		private const int FrontLayer = 9;
+		private const int BackLayer = 0;
+
+		/// <summary>
+		/// Root of the hierarchy in front of the mask, or null when there is none. It stays set
+		/// until a Resume fade has ended, since the hierarchy is on FrontLayer until then.
+		/// </summary>
+		private Transform m_FrontTarget;
+
+		/// <summary>
+		/// Id of the last camera tween started here, or -1 before the first one.
+		/// </summary>
+		private int m_CameraTweenId = -1;
+
 		public void Init(TallenorRoleEntity role)
 		{
+			// Done before the new role is attached, so that its own layers are left alone.
+			ReleaseFront();
 			InitRole(role);
 			InitBgMask();
 		}
@@ -109,6 +130,13 @@
 		public void CleanRole()
 		{
 			CleanAvatar();
+
+			// Without this the mask would stay up with nothing in front of it.
+			if (m_FrontTarget == m_RoleParent)
+			{
+				ReleaseFront();
+			}
+
 			m_Role.Animation.CleanAnimatorController();
 			TallenorLoad.SetParent(m_Role.transform, m_RoleOriginParent, TallenorLoad.TransStayOption.Non);
 			TallenorTransformExtensions.SetSelfAndChildLayer(m_Role.transform, 0);
@@ -121,19 +149,12 @@
 
 		public void ShowRoleInFrontCamera(float time)
 		{
-			LeanTween.moveLocal(Camera.main.gameObject, characterPos, time);
-			TallenorTransformExtensions.SetSelfAndChildLayer(m_RoleParent, 9);
-
-			m_BgMaskGo.SetActive(true);
-			FadeBgMask(0.75f, time);
+			MoveToFront(m_RoleParent, characterPos, time);
 		}
 
 		public void ResumeRoleInMainCamera(float time)
 		{
-			FadeBgMask(0, time, () => {
-				TallenorTransformExtensions.SetSelfAndChildLayer(m_RoleParent, 0);
-				m_BgMaskGo.SetActive(false);
-			});
+			PutBack(m_RoleParent, time);
 		}
 
 		private void MoveRole(Vector3 pos, float time)
@@ -168,29 +189,78 @@
 			// Cancelling drops any unfinished fade on the mask, so two fades never run on it at
 			// the same time.
 			LeanTween.cancel(m_BgMaskGo);
+			// The endAction of a dropped fade is never called.
 			LeanTween.color(m_BgMaskGo, new Color(0, 0, 0, alpha), time).onComplete = endAction;
 		}
 
-		public bool IsTouchTable(Collider collider)
-		{
-			return m_TableCollier == collider;
-		}
-
-		public void ShowTbaleInFrontCamera(float time)
-		{
-			LeanTween.moveLocal(Camera.main.gameObject, tablePos, time);
-			TallenorTransformExtensions.SetSelfAndChildLayer(m_TableGo.transform, 9);
+		private void MoveToFront(Transform target, Vector3 cameraPos, float time)
+		{
+			// Only the tween started here is cancelled, other movement of the camera is not ours.
+			if (m_CameraTweenId != -1)
+			{
+				LeanTween.cancel(m_CameraTweenId);
+			}
+			m_CameraTweenId = LeanTween.moveLocal(Camera.main.gameObject, cameraPos, time).uniqueId;
+
+			// The old target goes back first, in case the new one is part of its hierarchy.
+			if (m_FrontTarget != null && m_FrontTarget != target)
+			{
+				TallenorTransformExtensions.SetSelfAndChildLayer(m_FrontTarget, BackLayer);
+			}
+			m_FrontTarget = target;
+			TallenorTransformExtensions.SetSelfAndChildLayer(target, FrontLayer);
 
 			m_BgMaskGo.SetActive(true);
 			FadeBgMask(0.75f, time);
 		}
 
-		public void ResumeTableInMainCamera(float time)
-		{
+		private void PutBack(Transform target, float time)
+		{
+			// The mask belongs to the other target now, and this one is already back.
+			if (m_FrontTarget != null && m_FrontTarget != target)
+			{
+				return;
+			}
+
 			FadeBgMask(0, time, () => {
-				TallenorTransformExtensions.SetSelfAndChildLayer(m_TableGo.transform, 0);
+				TallenorTransformExtensions.SetSelfAndChildLayer(target, BackLayer);
+				m_FrontTarget = null;
 				m_BgMaskGo.SetActive(false);
 			});
 		}
+
+		/// <summary>
+		/// Puts the front target back and hides the mask at once, without a fade.
+		/// </summary>
+		private void ReleaseFront()
+		{
+			if (m_FrontTarget == null)
+			{
+				return;
+			}
+
+			LeanTween.cancel(m_BgMaskGo);
+			TallenorTransformExtensions.SetSelfAndChildLayer(m_FrontTarget, BackLayer);
+			m_FrontTarget = null;
+
+			// The next fade has to rise from zero alpha again.
+			m_BgMaskGo.GetComponent<Renderer>().material.color = Color.clear;
+			m_BgMaskGo.SetActive(false);
+		}
+
+		public bool IsTouchTable(Collider collider)
+		{
+			return m_TableCollier == collider;
+		}
+
+		public void ShowTbaleInFrontCamera(float time)
+		{
+			MoveToFront(m_TableGo.transform, tablePos, time);
+		}
+
+		public void ResumeTableInMainCamera(float time)
+		{
+			PutBack(m_TableGo.transform, time);
+		}
 	}
 }
